Text tips leave their animations behind. Setting a tip up again only pauses the previous pair of tweens, which then stay in DOTween for good, and destroying a tip while it is on screen leaves its animation running against components that no longer exist. A tip should own at most one live pair of tweens, and none once it is destroyed. Showing tips must work as before.

When Create finds tweens left from an earlier call, it calls Pause on each and carries on. Pause stops the motion but does not release anything: DOTween keeps a paused tween in its active list, and since it never reaches its end it can never be cleaned up by finishing. Once the two fields are given new tweens, nothing in this class can reach the old ones any more, yet DOTween still holds them along with whatever their callbacks capture, which is probably this component. TextTip calls both Create and Restart on this component, so if a tip is set up again each time it is reused, the leftovers grow with use.

The other end of the lifetime has the same cause. Restart sets both tweens playing, and nothing ties them to the life of the object. TweenerUpdate writes straight to canvasGroup.alpha and is probably driven by one of the tweens, so a tip destroyed halfway, for example by a scene change, is still updated afterwards. Depending on DOTween's safe mode, that shows up as a MissingReferenceException or as a warning that hides one.

Take a tip on which Create runs three times. Today the first two pairs end up paused and unreachable, so DOTween holds six tweens for a tip that uses two. With the old pair killed each time, it holds two. Or take a tip destroyed while alphaRange is 0.6: today the next TweenerUpdate tries to assign 0.6 to a CanvasGroup that is gone, whereas with the tweens killed on destruction that update never comes.

I want Kill in both situations, so one private KillTweens serves Create and a new OnDestroy. Turning on auto-kill instead would not help: it acts only when a tween completes, which a paused one never does, and it would take away the finished tweens that Restart needs to replay. Reusing the old pair in Create is also tempting, but a tween keeps the duration and ease it was built with, so changed settings would be ignored. I call Kill without asking for completion, because completing would push the progress to its end value and could fire callbacks; plain Kill leaves the values where they stand, just as Pause does. Clearing the fields afterwards matters too, since Restart already checks them for null and so skips a dead tween.

The first Create finds both fields null, and KillTweens then does nothing. Unity calls OnDestroy only on objects that have been active at some point, so a tip that is created but never activated would still keep its paused pair; that is a small remainder, and such a pair does not run. A test should call Create twice and check that DOTween holds one pair for the tip, then destroy a tip in mid-animation, let a few frames pass and expect no exception or warning. It should also confirm that Create followed by Restart still plays.

@@ -43,15 +43,9 @@
 
     public void Create(float startMoveRange = 0, float startAlphaRange = 0)
     {
-        // The old tweens are only paused before new ones replace them.
-        if (alphaTweener != null)
-        {
-            alphaTweener.Pause();
-        }
-        if (moveTweener != null)
-        {
-            moveTweener.Pause();
-        }
+        // Paused tweens would stay in DOTween for good, so the old ones are killed before new ones
+        // replace them.
+        KillTweens();
         if (canvasGroup == null)
         {
             canvasGroup = GetComponent<CanvasGroup>();
@@ -133,6 +127,27 @@
         if (alphaTweener != null)
             alphaTweener.Restart(true, -1);
     }
+    // DOTween does not know when this component goes away. A tip destroyed while it is playing
+    // would otherwise go on calling TweenerUpdate on destroyed components.
+    private void OnDestroy()
+    {
+        KillTweens();
+    }
+    // Kills both tweens where they stand, without completing them, and clears the fields so that
+    // Restart skips them until Create has made new ones.
+    private void KillTweens()
+    {
+        if (alphaTweener != null)
+        {
+            alphaTweener.Kill();
+            alphaTweener = null;
+        }
+        if (moveTweener != null)
+        {
+            moveTweener.Kill();
+            moveTweener = null;
+        }
+    }
     public void TweenerUpdate()
     {
         canvasGroup.alpha = alphaRange;
